Simplify how file and directory paths are turned into zip entries. Converting a list of paths currently mixes deciding what each path is, expanding directories, logging missing paths and building entries in one nested loop. As a result, the line that adds an entry exists twice and the result list is created in two places. The single-path conversion also tests the base path for null twice in a row. Untangle this so each decision is made once and the conversion reads straight through. Entries, their order, exceptions and the warning for missing paths must all stay exactly as they are.

The loop in ToZipEntries answers two questions at once. The first is which files a given path stands for: all files under it if it is a directory, the path itself if it is a file, nothing if it is neither. The second is what to do with each file, which is always the same: call ToZipEntry with the file and basePath and add the result. Because the questions are interleaved, the second answer is written twice, once inside the directory branch and once inside the file branch.

The control flow adds to the noise. The directory branch ends in a continue, and the file check then starts a separate if with an else for the warning. These are three mutually exclusive cases, but a reader has to notice the continue to see that. If someone later changes how an entry is built from a file, for instance by passing another argument to ToZipEntry, both calls have to be found and kept in step.

ToZipEntry has a smaller version of the same problem. It checks basePath for null, fills it from Path.GetDirectoryName, then checks the same variable for null again and throws. The second check can only succeed when the first one did, since a basePath supplied by the caller is not null at either point. So this is really one fallback with a failure case, spread over two if statements.

My plan is to move the first question into a private helper, FindFiles, which takes one path and yields the files it stands for. The loop then becomes two nested foreach statements with a single Add. The helper has the three cases as a plain if, else if and else, so the continue goes away, and the warning for a missing path sits beside the checks that lead to it.

I write the helper as an iterator rather than having it return the result of Common.Disk.GetFiles directly. The present code only enumerates that result with foreach and passes each item to ToZipEntry, so enumeration is all I can safely rely on without checking its declared return type. An iterator also handles the other two cases neatly: one yield for a file and none for a missing path. I keep the Common.Disk spelling as it stands, because respelling a qualified name is not part of this work.

A LINQ chain with SelectMany and Select would be shorter still, but the surrounding code is written with explicit loops, and the warning is a side effect I would rather keep in an ordinary statement. I also considered having the helper build the entries itself, but then it would need basePath and the directory and file branches would each call ToZipEntry again, which is the duplication I am trying to remove.

Iterators are lazy, so I have to be sure the timing does not shift. The inner foreach consumes FindFiles immediately, one outer path at a time. Directory.Exists therefore still runs when the loop reaches that path, the files of one path are added before the next path is examined, and a warning is still logged at its position in the sequence. The order of the entries is the order of the input list, with each directory's files in whatever order GetFiles gives them.

For the list itself, I declare zipEntries before the shortcut and return it when fileOrDirPaths is null. The Count == 0 test can go, because a foreach over an empty list adds nothing and the same fresh empty list comes back at the end. The blank basePath check stays first, so a blank base path still throws even with a null or empty list. Its comment speaks of an empty-list shortcut, which would no longer be accurate, so I reword it to name the null case. The header comment also needs to say where expansion and skipping now happen.

Take a base path of /data and the list /data/reports, /data/readme.txt, /data/gone.txt, where reports holds only a.txt, readme.txt exists and gone.txt does not. Today the first path goes through the directory branch and its continue, the second through the file branch, and the third reaches the warning, so the result has two entries, for a.txt and then readme.txt. With the new lines FindFiles yields one file, then one file, then nothing after logging the same warning with /data/gone.txt, and the result is the same two entries in the same order.

For ToZipEntry, take /var/log/app.log with no base path. At present basePath becomes /var/log through the first if and the second if is passed over. The new single assignment with ??= gives /var/log as well. For the root path / on Unix, GetDirectoryName returns null, and both forms throw ArgumentOutOfRangeException with the parameter name basePath and the text "Base path is null." An empty string supplied as basePath is not null, so it still goes on to Path.GetFullPath, exactly as now; I deliberately do not widen the check there.

Tests should pin the behaviour rather than the helper. A mixed list of a directory, a file and a missing path should give the entries in input order, with nothing for the missing one. A null list and an empty list should each give an empty result, and each should throw when the base path is blank. An empty directory should contribute no entries. For the single-path conversion, one case without a base path and one with a root path cover the merged fallback. All of these should hold both before and after the restructuring.

@@ -1,8 +1,8 @@
 /*
  * Turns file paths, or the files Disk.GetFiles finds under given directories, into ZipEntry
  * objects that pair an absolute path with its path relative to a base directory. ToZipEntries
- * expands each directory and sends every file to ToZipEntry with the same base path. Paths that
- * exist as neither file nor directory are logged and skipped.
+ * asks FindFiles which files each given path stands for and sends every file to ToZipEntry with
+ * the same base path. FindFiles logs and skips paths that exist as neither file nor directory.
  */
 #nullable enable
 
@@ -35,17 +35,11 @@
             // Makes the path absolute, so that the relative path is computed from two full paths.
             // A relative input resolves against the current directory.
             filePath = Path.GetFullPath(filePath);
-            if (basePath == null)
-            {
-                // Without a base path, the zip path is taken against the file's own directory.
-                basePath = Path.GetDirectoryName(filePath);
-            }
 
+            // Without a base path, the zip path is taken against the file's own directory.
             // GetDirectoryName returns null for a root path, which has no parent.
-            if (basePath == null)
-            {
-                throw new ArgumentOutOfRangeException(nameof(basePath), "Base path is null.");
-            }
+            basePath ??= Path.GetDirectoryName(filePath)
+                ?? throw new ArgumentOutOfRangeException(nameof(basePath), "Base path is null.");
 
             basePath = Path.GetFullPath(basePath);
 
@@ -60,47 +54,54 @@
         /// <returns></returns>
         public static IList<ZipEntry> ToZipEntries(this IList<string> fileOrDirPaths, string basePath)
         {
-            // This check comes before the empty-list shortcut, so a blank base path throws even
+            // This check comes before the null-list shortcut, so a blank base path throws even
             // when there is nothing to convert.
             if (string.IsNullOrWhiteSpace(basePath))
             {
                 throw new ArgumentOutOfRangeException(nameof(basePath), "Base path is null.");
             }
 
-            if (fileOrDirPaths == null || fileOrDirPaths.Count == 0)
+            IList<ZipEntry> zipEntries = new List<ZipEntry>();
+
+            if (fileOrDirPaths == null)
             {
-                return new List<ZipEntry>();
+                return zipEntries;
             }
-
-            IList<ZipEntry> zipEntries = new List<ZipEntry>();
 
             foreach (var fileOrDirPath in fileOrDirPaths)
             {
-                // A directory's files become entries, each relative to basePath, and the directory
-                // itself does not.
-                if (Directory.Exists(fileOrDirPath))
+                foreach (var file in FindFiles(fileOrDirPath))
                 {
-                    var files = Common.Disk.GetFiles(fileOrDirPath);
-                    foreach (var file in files)
-                    {
-                        zipEntries.Add(ToZipEntry(file, basePath));
-                    }
-
-                    continue;
-                }
-
-                if (File.Exists(fileOrDirPath))
-                {
-                    zipEntries.Add(ToZipEntry(fileOrDirPath, basePath));
-                }
-                else
-                {
-                    // A missing path is skipped with a warning instead of failing the whole batch.
-                    Logger.LogWarning("File {FileOrDirPath} does not exits.", fileOrDirPath);
+                    zipEntries.Add(ToZipEntry(file, basePath));
                 }
             }
 
             return zipEntries;
         }
+
+        /// <summary>
+        /// Find the files that a path stands for.
+        /// </summary>
+        /// <param name="fileOrDirPath">Path of a file or folder.</param>
+        /// <returns>The files of a folder without the folder itself, or the file itself.</returns>
+        private static IEnumerable<string> FindFiles(string fileOrDirPath)
+        {
+            if (Directory.Exists(fileOrDirPath))
+            {
+                foreach (var file in Common.Disk.GetFiles(fileOrDirPath))
+                {
+                    yield return file;
+                }
+            }
+            else if (File.Exists(fileOrDirPath))
+            {
+                yield return fileOrDirPath;
+            }
+            else
+            {
+                // A missing path is skipped with a warning instead of failing the whole batch.
+                Logger.LogWarning("File {FileOrDirPath} does not exits.", fileOrDirPath);
+            }
+        }
     }
 }
